Once the left button goes down on the check box there is no way to back out: letting go anywhere, even far from the control, still flips the value and notifies listeners. Users should be able to cancel by dragging off the box before releasing, with the value untouched and no ValueChange. While the button is held, the picture should show whether releasing now would toggle.

The release handler asks only two things: is `_isPressed` set, and is this button 1. GTK keeps sending pointer events to the widget where the press began until the button comes up, so a release far outside the box still arrives here and passes both tests. `_value` flips and `ValueChange` fires, although the user has moved away. Several screens hang handlers on that event, including one for a service tax control, so an unwanted toggle probably costs more than a wrong picture.

The release event carries its own coordinates, and for an event box without a visible window they are relative to the box's input area. Comparing them with the allocation of `mainEventBox` therefore answers the question directly. I could follow enter and leave events and keep a second flag beside `_isPressed`, but that is extra state to keep in step with the press, whereas the position on the release is definite. Raising the event and letting listeners undo it is no option, since they only receive the new value.

Take a box allocated 120 by 40 with `_value` true. A left press followed by a release at (150, 20) today sets `_value` to false, shows `imgOFF` and raises `ValueChange(false)`. With the position check, 150 is not below 120, so `_value` stays true, `imgON` comes back and nothing is raised. A release at (60, 20) gives the same result before and after: false, `imgOFF` and one event. The lower bounds are inclusive and the upper ones exclusive, so (0, 0) counts as inside and (120, 20) as outside.

The held picture needs a motion handler, otherwise the pressed image would stay up while the pointer is away and the user could not tell that the press is about to be dropped. It does nothing unless `_isPressed` is set, shows the picture for `_value` outside the box and `imgONOFF` inside, so dragging back re-arms the click. Motion events come in quickly, so it assigns the pixbuf only when it differs from the one already shown. An event box already listens for motion with a button held, so no extra event mask should be needed. The release still sets the picture itself in both cases, because the last motion event may not have reached the final position.

The condition on the button and on `_isPressed` stays as it is, so other buttons are treated as before, and the event's signature does not change. The description at the top of the file has to mention the cancelled release. A test should pin down that a release inside toggles and raises once, that a release past each of the four edges leaves the value alone and raises nothing, and that dragging out and back in before releasing still toggles exactly once.

@@ -3,8 +3,9 @@
  * Gtk.Image, and the code swaps that image between an on, an off and a pressed picture. The three
  * pictures are loaded in the Realized handler at the widget's allocated size, so they exist only
  * from realization on. That handler also shows the picture that matches _value. A left-button
- * press shows the pressed picture, and the matching left-button release flips _value, shows its
- * picture and raises ValueChange.
+ * press shows the pressed picture, and the matching left-button release over the box flips _value,
+ * shows its picture and raises ValueChange. Dragging off the box shows the picture of _value
+ * again, and a release out there cancels the click: _value stays and ValueChange is not raised.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,7 @@
 			this.Hide();	
 			this.mainEventBox.ButtonPressEvent += new ButtonPressEventHandler(OnMainEventBoxButtonPressEvent);
 			this.mainEventBox.ButtonReleaseEvent += new ButtonReleaseEventHandler(OnMainEventBoxButtonReleaseEvent);
+			this.mainEventBox.MotionNotifyEvent += new MotionNotifyEventHandler(OnMainEventBoxMotionNotifyEvent);
 		}
 		
 		private void HandleHandleRealized (object sender, EventArgs e)
@@ -138,13 +140,39 @@
 			this.ShowAll();	        
 		}
 		
+		/// <summary>
+		/// Takes event coordinates, which are relative to the top left corner of mainEventBox.
+		/// </summary>
+		private bool IsInsideBox (double x, double y)
+		{
+			return x >= 0 && x < mainEventBox.Allocation.Width
+				&& y >= 0 && y < mainEventBox.Allocation.Height;
+		}
+		
+		protected void OnMainEventBoxMotionNotifyEvent (object o, Gtk.MotionNotifyEventArgs args)
+		{
+			if (!_isPressed)return;
+			// The pressed picture is shown only while a release would toggle the value.
+			Pixbuf current = _value ? imgON : imgOFF;
+			if(IsInsideBox(args.Event.X, args.Event.Y)){
+				current = imgONOFF;
+			}
+			if(img.Pixbuf != current){
+				img.Pixbuf = current;
+			}
+		}
+		
 		protected void OnMainEventBoxButtonReleaseEvent (object o, Gtk.ButtonReleaseEventArgs args)
 		{
 			if (_isPressed && args.Event.Button == 1){
-				_value = !_value;
+				// The release arrives here even when the pointer has left the box.
+				bool isClick = IsInsideBox(args.Event.X, args.Event.Y);
+				if(isClick){
+					_value = !_value;
+				}
 	            img.Pixbuf = _value ? imgON : imgOFF;
 				this.ShowAll();
-				if(ValueChange!= null){
+				if(isClick && ValueChange!= null){
 					ValueChange(_value);	
 				}
 			}
